A view that pairs two event log entries reports the modified date of the first entry only. When the last entry is corrected afterwards, the view shows the corrected timing next to an old modified date, so anyone relying on that date misses the change. The modified date should reflect the most recent modification of either entry. All other values should stay as they are.

Init builds one view out of two entries, but it copies ModifiedDate straight from first, and the comment there says outright that the last entry's value is not used. Meanwhile the last-event ids and dates and all the work and overtime timing come from last. The entry whose corrections matter most to the figures is therefore the one whose modification time is dropped. The property's own comment admits this: a later change recorded on the last event does not show.

Take a first entry with ModifiedDate 1 March 08:00 and a last entry with ModifiedDate 3 March 14:00, because its work time was corrected that day. Today the view carries the corrected work time but says it was modified on 1 March at 08:00. With the new rule it says 3 March 14:00. In the reverse case, where first was modified on 5 March and last on 3 March, the view says 5 March both before and after.

I considered simply reading the date from last, as is done for the timing. That only moves the gap: the description, task and user ids come from first, so a correction to those would then go unnoticed. A separate modified date per entry would mirror the created dates, but it would add members to a serialized data contract and leave every reader to combine them. Taking the later of the two keeps the single member with its name and type and gives it the meaning its name suggests. ModifiedDate is a non-nullable DateTime, and it is assigned directly from the entry, so a plain comparison is enough and no missing-value case arises. An entry still holding DateTime.MinValue simply loses to any real date.

The order of reads deserves some care. Comparing the dates means touching last a little earlier than now, so I want FirstEventCreatedDate and LogType assigned before that happens. ModifiedDate also takes the first entry's value before last is read. A null last then still fails with everything from first already written, as it does today. Equal dates, including the same entry passed for both arguments, keep the first entry's value. The comparison looks at ticks and ignores DateTime.Kind, so it assumes both entries store their dates in the same convention, which is probably so for entries of one type but should be checked.

The header comment and the property comment both describe the old source of the date and have to follow the new rule. The conversion helpers also fill views property by property, and that route does not depend on Init. Callers that do go through Init will notice a later ModifiedDate whenever last was modified after first; any that filter or sort on it should be checked. A test should pin down last newer, first newer and equal dates, and confirm that LogType still comes from first when last wins on the date.

@@ -1,8 +1,9 @@
 /*
  * Flat data-contract record that pairs a first event log entry with a later matching one, built by
  * copying fields from two EventLog objects. Init takes identity and context (customer, device,
- * task, user, attendant, description, log type, modified date) from the first entry, and the
- * last-event ids and dates plus all work and overtime timing from the last entry. Each field sits
+ * task, user, attendant, description, log type) from the first entry, the last-event ids and
+ * dates plus all work and overtime timing from the last entry, and the modified date from
+ * whichever of the two entries was modified later. Each field sits
  * behind a plain property marked DataMember, so data-contract serialization carries the whole view
  * by member name. The constructor only sets the status to Valid; every other field keeps its
  * default until Init or a setter fills it.
@@ -298,8 +299,8 @@
         }
         
         /// <summary>
-        /// Init fills this from the first event, so a later change recorded on the last event does
-        /// not show here.
+        /// Init fills this with the later of the two events' modified dates, so a change recorded
+        /// on either event shows here.
         /// </summary>
         [DataMemberAttribute()]
         public System.DateTime ModifiedDate
@@ -442,11 +443,16 @@
             this.TaskId = first.TaskId;
             this.UserId = first.UserId;
             this.AttendantId = first.AttendantId;
-            // ModifiedDate and LogType also come from first; the last entry's values for them are
-            // not used.
-            this.ModifiedDate = first.ModifiedDate;
+            // LogType also comes from first; the last entry's value for it is not used.
             this.FirstEventCreatedDate = first.CreatedDate;
             this.LogType = first.LogType;
+            // The view shows data of both entries, so it counts as modified when either of them
+            // was: the later date wins, and first's value stays when the dates are equal.
+            this.ModifiedDate = first.ModifiedDate;
+            if (last.ModifiedDate > first.ModifiedDate)
+            {
+                this.ModifiedDate = last.ModifiedDate;
+            }
             // From here on every value comes from last.
             this.LastEventCreatedDate = last.CreatedDate;
             this.LastEventId = last.EventId;
